Fault codes can be turned into the short text that people read, such as "B1ABC" for 0x9ABC, but there is no way to go back. Anyone holding the text, whether typed by hand or taken from a report, has to work out the 16-bit number themselves. Please support the opposite direction, so that such text yields the fault code it stands for. Upper and lower case should both be accepted. Text that is not a real display code must be refused with a clear error, never turned into some other fault's number. Existing display output must stay as it is.

The display side builds a five-character string from a fault code. The top two bits choose a letter, the next two bits become a digit, and the low twelve bits become three upper-case hex digits. The comments beside it work through one case: 0x9ABC gives B, then 1, then "ABC", so the user reads "B1ABC". Nothing reads such a string back. The information is all there, because each of the five characters maps to its own bits, so the need is only for the inverse of a rule this class already owns.

The present obstacle to a clean inverse is where the letters live. Four separate if statements each compare the code masked with 0xC000 against one value and append "P", "C", "B" or "U". A reverse conversion written next to that would have to repeat the same pairing of letter and bits, and the two copies could drift apart. I prefer to state the pairing once, as a short string whose position is the value of bits 15-14, and let both directions use it.

With GroupLetters set to "PCBU", the forward direction becomes an index: mask with 0xC000, shift right by 14, pick the character. The mask keeps the index between 0 and 3, even for a negative int or one with bits set above bit 15, so the lookup cannot run off the end. The results match the four comparisons: 0x0000 picks P, 0x4000 picks C, 0x8000 picks B and 0xC000 picks U. Existing output therefore stays the same.

For the reverse I add HexFromDisplay, named to mirror DisplayFromHex. It takes the first character, finds its position in GroupLetters, and parses everything after it as hex. The digit and the fault number sit next to each other in the code, with the digit in bits 13-12 and the number in bits 11-0, so the last four characters can be read together as one hex number. For "B1ABC" the letter is at position 2, which shifted left by 14 is 0x8000. The rest parses as 0x1ABC, and the two combined give 0x9ABC, the code the existing example starts from.

Reading the four characters together has one trap. The digit may only be 0 to 3, while a hex parser happily takes anything up to F. For "P4123" the parse gives 0x4123, and with P contributing zero the combined value is 0x4123, which is the code for "C0123". That would silently swap one fault for another in a different group, the very outcome the request rules out.

I could guard against that with separate checks on the length, the digit range and each of the last three characters. Instead I convert the candidate code forward again and require the result to equal the upper-cased input. "P4123" comes back as "C0123" and is refused. "P123" parses to 0x0123, comes back as "P0123" and is refused. "P12345" comes back as "P2345" and is refused too. This one comparison defines the accepted set exactly as the strings the display method can produce, apart from case, and it cannot fall out of step with the display rule.

The parse itself is deliberately narrow. NumberStyles.AllowHexSpecifier admits neither surrounding white space nor a sign, whereas the more familiar HexNumber style would let blanks through to the comparison. I pass the invariant culture so that the user's regional settings have no say in it. This needs System.Globalization, which joins the other using directives. A bare "P" leaves an empty remainder, which fails to parse, and an empty string never reaches the parse because its letter position is set to -1.

Case is the one liberty I allow. People type "b1abc" as readily as "B1ABC", and the meaning is not in doubt, so I upper-case the input with the invariant rules before doing anything else. I do not trim blanks. A caller that takes free text can probably do that better at the point of entry, and a strict converter is easier to reason about.

For bad text I throw a FormatException whose message quotes the text and shows what a valid code looks like, and for null an ArgumentNullException. Returning a special number such as -1 is tempting, but the display method would accept it: masked to its low bits it reads as "U3FFF", a valid-looking fault. An exception cannot be mistaken for a code in that way.

The round trip is exact in one direction only, and the comments should say so. DisplayFromHex takes an int but shows just bits 15-0, so 0x19ABC also displays as "B1ABC", and reading that back gives 0x9ABC. I add a remark to that effect, extend the class summary to cover both directions, and note beside the padding that the reverse conversion depends on the fixed length. No existing signature changes, so present callers are unaffected.

Tests should pin a round trip over all values from 0x0000 to 0xFFFF, which is small enough to run in full and covers every letter and digit. Beside it I would fix the display strings for one code in each group, such as 0x0123, 0x4123, 0x9ABC and 0xC00F, so that a mistake in the letter order shows up even when both directions agree with each other. The refusals deserve cases of their own: "P4123", "P123", "P12345", "X0123", "P0 12", a bare "P", the empty string and null, plus "b1abc" as the accepted lower-case form.

@@ -1,14 +1,19 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace TELDAREL.Messaging.Faults
 {
     /// <summary>
     /// Splits a 16-bit fault code: bits 15-14 give the group, bits 13-12 a digit, and bits 11-0 the
-    /// fault number.
+    /// fault number. Also turns the display string of a fault code back into the code.
     /// </summary>
     public class FaultGroupConverter
     {
+        // The position of each letter is the value of bits 15-14 of the fault code. Both display
+        // directions use it, so the order must not change.
+        private const string GroupLetters = "PCBU";
+
         /// <summary>
         /// Function that converts the PBCU Vehicle reported Group into an actual group.
         /// </summary>
@@ -44,29 +49,13 @@
         /// </summary>
         /// <param name="faultCode">Group identifier (2 bits), a group mnemonic index (2 bits) a fault number (12-bits) ushort.</param>
         /// <returns>A Friendly display version of the Group Identifier and fault Code</returns>
+        /// <remarks>Only bits 15-0 are shown, so HexFromDisplay gives back no higher bits.</remarks>
         public string DisplayFromHex(int faultCode)
         {
             StringBuilder fault = new StringBuilder();
 
-            if ((faultCode & 0xC000) == 0x0000)
-            {
-                fault.Append("P");
-            }
-
-            if ((faultCode & 0xC000) == 0x4000)
-            {
-                fault.Append("C");
-            }
-
-            if ((faultCode & 0xC000) == 0x8000)
-            {
-                fault.Append("B");
-            }
-
-            if ((faultCode & 0xC000) == 0xC000)
-            {
-                fault.Append("U");
-            }
+            // The mask leaves 0 to 3 after the shift, so the index is always inside GroupLetters.
+            fault.Append(GroupLetters[(faultCode & 0xC000) >> 14]);
 
             // Example: 0x9ABC gives B, then (0x1000 >> 12) = 1, then "ABC", which makes "B1ABC".
             // 0x4123 gives "C0123".
@@ -76,10 +65,43 @@
 
             int dtncCd = faultCode & 0x0FFF;
             // Padding to three upper-case hex digits keeps the code at five characters; for
-            // example, 0x00F becomes "00F".
+            // example, 0x00F becomes "00F". HexFromDisplay depends on this fixed length.
             fault.Append(Convert.ToString(dtncCd, 16).PadLeft(3, '0').ToUpper());
 
             return fault.ToString();
+        }
+
+        /// <summary>
+        /// Function that converts a friendly user display string back into the fault code it stands for.
+        /// </summary>
+        /// <param name="displayCode">Display string such as "B1ABC", in upper or lower case</param>
+        /// <returns>The 16-bit fault code for which DisplayFromHex gives that string</returns>
+        /// <exception cref="ArgumentNullException">The display string is null</exception>
+        /// <exception cref="FormatException">DisplayFromHex never gives such a string</exception>
+        public int HexFromDisplay(string displayCode)
+        {
+            if (displayCode == null)
+            {
+                throw new ArgumentNullException("displayCode");
+            }
+
+            string code = displayCode.ToUpperInvariant();
+            int groupIndex = code.Length > 0 ? GroupLetters.IndexOf(code[0]) : -1;
+            int lowBits;
+
+            if (groupIndex >= 0
+                && int.TryParse(code.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lowBits))
+            {
+                // Example: "B1ABC" gives 0x8000 | 0x1ABC = 0x9ABC. Converting forward again refuses
+                // a wrong length or digit; "P4123" would otherwise pass as 0x4123, which is "C0123".
+                int faultCode = (groupIndex << 14) | lowBits;
+                if (DisplayFromHex(faultCode) == code)
+                {
+                    return faultCode;
+                }
+            }
+
+            throw new FormatException("'" + displayCode + "' is not a valid fault code; expected a form such as 'B1ABC'.");
         }
 
         public string GetStatus(byte faultStatus)
